Most of the list checks in the remote-systems tests only ask whether one entry is present. They would still pass if a register, unregister, retry or abandoned restart left a duplicate entry behind, or moved an unrelated system into the registered set. A system could show up in the wrong state and nothing would notice, including vm, which must never be listed. The tests should be able to compare the complete set of systems in one registration state exactly. There should also be a case that pins down which systems the fixture puts in each state right after initialization.

Listing projects the manager's RemoteSystems into strings of the form "id registration connection" and sorts them ordinally. Only the first test compares a whole list with Assert.Equal. Every later check goes through Assert.Contains: after the service-side register and unregister, after unregistering rt-new, after a retried initialization, and after an abandoned restart. Contains proves that one entry exists. It says nothing about what else is in the list.

That matters in exactly these spots, because each of them changes a system's registration or connection state. Take the first test. Suppose the manager reacted to the service's register event for rt-new by adding a second rt-new entry and leaving the old Discovered one in place. The test would still pass. The same holds if the unregister of rt-lab failed to drop rt-lab from the registered set but also added a Discovered copy. Comparing the full listing again would catch this. But the full list mixes unrelated systems into every expectation, and that makes each assertion long and fragile whenever the fixture grows.

So I want Listing to take an optional RegistrationState and keep only the systems in that state before projecting and sorting. With no argument it behaves exactly as now, so every existing Listing() call and every existing assertion stays as it is. With an argument, a test can state the whole registered subset in one line. For example, "rt-down Registered Disconnected" and "rt-new Registered Connected" after the first test's events. That is precise and still short.

I considered two other routes. One is to replace the Contains checks with full-list equality. It would be just as strict, but it repeats the rt-other and Discovered entries in tests that have nothing to say about them, and it would loosen nothing the task asks for anyway. The other is a separate helper per state. That duplicates the projection, and the two copies could drift apart on format. A nullable parameter on the one helper keeps a single format and sort order. The filter is a plain Where on s.RegistrationState, the same property the projection already prints. The comparison state == null || s.RegistrationState == state works directly on the nullable enum.

I also want a small theory that fixes the fixture's partition right after initialization. The Registered row expects "rt-down Registered Disconnected" and "rt-lab Registered Connected". The Discovered row expects only "rt-new Discovered Unknown". The RegisteredToOtherSystem row expects only "rt-other RegisteredToOtherSystem Unknown". The Discovered row is the interesting one. vm has an empty master just like rt-new, so a filter on Discovered is where an accidental listing of vm would show up first. The first test's full expected list already implies these subsets, so the theory adds no new assumption about the service. It only states them per state. InlineData passes the enum value plus params strings, and the expected arrays are already in ordinal order ("rt-down" sorts before "rt-lab").

Then I sharpen the state-changing tests, keeping each existing Contains check. In PingRegisterAndUnregisterASystem, after rt-new is registered and unregistered again, the registered subset must be exactly rt-down and rt-lab. Under the current lines, a stale "rt-new Registered Connected" left next to the new Discovered entry would go unnoticed. With the filter, the registered listing would then have three entries instead of two and the test fails. In the failed-initialization test, the retry with true must load the whole registered set, rt-down included, not merely rt-lab. In UnregisteringASystemTheServiceNoLongerSeesRemovesIt, the registered subset must shrink to rt-lab alone.

The abandoned-restart test gets the same treatment. After the cancellation, the registered subset should be rt-down and rt-lab, both Disconnected. A leftover "rt-lab Registered Connected" beside the new Disconnected entry would pass the present Contains check, but it fails the exact comparison.

There are some edge cases to keep in mind. The filter must not change sorting or formatting, so the unfiltered call returns the same list it returns today and the first test's opening Assert.Equal is untouched. The parameter is optional, so no call site has to change. Listing is private, so nothing outside the class depends on its signature. The comments around the new assertions have to say why the subset is compared whole. The existing comment about Listing being called afresh for each assertion stays true, because the filtered calls also read the manager's current list each time.

With these checks, a later change that leaves duplicates or stray systems in the manager's registered set after an event now fails in the test that caused it, not silently. Because each new expectation names only one registration state, adding a system to the fixture later only touches, besides the first test's full list, the rows for the state that system lands in.

@@ -110,6 +110,21 @@
             // Listing is called again for each assertion so it reads the manager's current list.
             Assert.Contains("rt-new Registered Connected", Listing());
             Assert.Contains("rt-lab Discovered Unknown", Listing());
+            // The Registered subset is compared whole: rt-new joins rt-down, rt-lab leaves it, and
+            // no duplicate or stale entry stays behind.
+            Assert.Equal(new[] { "rt-down Registered Disconnected", "rt-new Registered Connected" }, Listing(RegistrationState.Registered));
+        }
+
+        [Theory]
+        [InlineData(RegistrationState.Registered, "rt-down Registered Disconnected", "rt-lab Registered Connected")]
+        [InlineData(RegistrationState.Discovered, "rt-new Discovered Unknown")]
+        [InlineData(RegistrationState.RegisteredToOtherSystem, "rt-other RegisteredToOtherSystem Unknown")]
+        public async Task EachRegistrationStateListsExactlyItsSystems(RegistrationState state, params string[] expected)
+        {
+            // vm has an empty master like rt-new but is never listed, so the Discovered row holds
+            // rt-new alone. Expected entries follow Listing's ordinal sort.
+            Assert.Equal(RemoteSystemsManagerState.Initialized, await Manager.InitializeIfNeededAsync());
+            Assert.Equal(expected, Listing(state));
         }
 
         [Fact]
@@ -129,6 +144,8 @@
             // state it starts in.
             Assert.Equal(string.Empty, (string)Target("rt-new")["master"]);
             Assert.Contains("rt-new Discovered Unknown", Listing());
+            // No Registered entry for rt-new is left behind next to the Discovered one.
+            Assert.Equal(new[] { "rt-down Registered Disconnected", "rt-lab Registered Connected" }, Listing(RegistrationState.Registered));
         }
 
         [Fact]
@@ -146,6 +163,8 @@
             Assert.Equal(RemoteSystemsManagerState.Failed, await Manager.InitializeIfNeededAsync());
             Assert.Equal(RemoteSystemsManagerState.Initialized, await Manager.InitializeIfNeededAsync(true));
             Assert.Contains("rt-lab Registered Connected", Listing());
+            // The retry loads the whole registered set, rt-down included, and nothing twice.
+            Assert.Equal(new[] { "rt-down Registered Disconnected", "rt-lab Registered Connected" }, Listing(RegistrationState.Registered));
         }
 
         [Theory]
@@ -176,6 +195,8 @@
             await Manager.UnregisterSystemAsync("rt-down");
 
             Assert.DoesNotContain(Manager.RemoteSystems, s => s.PersistentSystemId == "rt-down");
+            // Only rt-lab stays registered here.
+            Assert.Equal(new[] { "rt-lab Registered Connected" }, Listing(RegistrationState.Registered));
         }
 
         [Fact]
@@ -363,6 +384,8 @@
             }
             // After the abandoned restart, the manager reports the target as Disconnected.
             Assert.Contains("rt-lab Registered Disconnected", Listing());
+            // No Connected entry for rt-lab remains beside the Disconnected one.
+            Assert.Equal(new[] { "rt-down Registered Disconnected", "rt-lab Registered Disconnected" }, Listing(RegistrationState.Registered));
         }
 
         [Theory]
@@ -436,11 +459,17 @@
             return backEnd.ResolveResourceToData<IRemoteSystemSoftware>(backEnd.SystemResource);
         }
 
-        private List<string> Listing()
+        private List<string> Listing(RegistrationState? state = null)
         {
             // Each entry is "id registration connection", sorted so the order the manager
-            // enumerates in does not matter.
-            return Manager.RemoteSystems.Select(s => $"{s.PersistentSystemId} {s.RegistrationState} {s.ConnectionState}").OrderBy(s => s).ToList();
+            // enumerates in does not matter. With a state, only systems in that registration state
+            // are listed, so a whole subset can be compared exactly instead of checked with
+            // Contains.
+            return Manager.RemoteSystems
+                .Where(s => state == null || s.RegistrationState == state)
+                .Select(s => $"{s.PersistentSystemId} {s.RegistrationState} {s.ConnectionState}")
+                .OrderBy(s => s)
+                .ToList();
         }
     }
 }
